Three calls on the hexa blocking interface exchange lists of ids through raw `IntPtr` buffers: `InitializeProjModelAssembly`, `GetBlockMatlFamilies` and `GetCompSubCurves`. Managed callers have to provide the memory, keep the count in step with it and release it even when the call fails. For material families they must also guess a maximum size.

Let C# code pass and receive these ids as ordinary `int` arrays, with families returned in full however many there are. The COM contract and the existing signatures must stay exactly as they are. `GetSuperFaceLoop` keeps its buffer, and its documentation should say why.

The interface is a direct image of a COM component, and that shows most in the parameters typed `IntPtr`. `InitializeProjModelAssembly` takes `nParts` and `partIds`, `GetBlockMatlFamilies` takes `nfams_max` and `matl_fams`, and `GetCompSubCurves` takes `nsub_curves` and `sub_curves`. In each case the caller owns the memory and must state its size in a separate argument. Nothing in the type system connects the two, so a count larger than the buffer compiles cleanly and lets native code read or write past the end.

Take an assembly with the part ids 4 and 9. Today a caller has to obtain eight bytes, copy the two integers in, call with `nParts` equal to 2 and the pointer, and then release the memory in a `finally` block. What the caller actually has is an `int[]` with two elements. With a managed overload the call becomes `InitializeProjModelAssembly(pm, assemblyId, new[] { 4, 9 })`, and the component still receives 2 and a pointer to the same two integers.

The obvious place for friendlier signatures would be the interface itself, but the interface comment rules that out. The interface is dual and `ComImport`, so the declaration order fixes the vtable slots, and an inserted member would send early-bound calls to the wrong native method. Retyping a parameter from `IntPtr` to a marshaled array would keep the slots, but it would break any code that passes a pointer today. I therefore leave every declaration alone.

Extension methods fit this constraint well. They live in a static class, add nothing to the vtable and still read as calls on the interface. They can share the names of the raw calls because the argument lists differ in length: three arguments instead of four for the assembly, none instead of three for the families, and one instead of three for the sub-curves. C# looks at instance methods first and turns to extensions only when none applies, so existing calls bind exactly as before. For the same reason, the calls inside the new methods reach the COM members and do not recurse.

For the memory I pin the managed array with a `GCHandle` and hand over `AddrOfPinnedObject`. The alternative is `Marshal.AllocHGlobal` with a copy in or out, which needs an extra step and returns memory that is not cleared. A new `int[]` starts at zero, so if the component fills fewer entries than announced, the remainder is zero and not leftover bytes. The handle is freed in a `finally` block, so a failing HRESULT that surfaces as an exception does not leave the array pinned.

Pinning lasts only for the duration of the call. That is sound as long as the component copies the part ids and does not keep the pointer. COM rules demand this for an `[In]` argument, and a caller who frees the buffer right after the call already relies on it. I see no reason to expect otherwise here.

The element type deserves care, because `IntPtr` says nothing about it. `InitializeProjModel` takes its single `partId` as an `int`, so 32-bit integers are the natural reading for `partIds`. `GetNumCompSubCurves` likewise takes `pj_crv_id` as an `int`. For the material families I infer the same from the way the interface handles a family number elsewhere. All three should still be confirmed once against the component, so I state the assumption in the class documentation instead of leaving it implicit.

`GetSuperFaceLoop` is the one buffer call I leave out. Its `verts` parameter could hold vertex numbers or whole vertex structures, and the signature does not settle which. With the wrong guess, the component could write past the end of a managed array, which is worse than the inconvenience of the raw call. I put a remark on that member so that the omission reads as deliberate and a caller knows that `verts` must have room for `nverts` entries.

`GetCompSubCurves` is the simple reading case, because `GetNumCompSubCurves` supplies the size. If the count for a curve is 3, the new overload creates an array of three elements, passes 3 with its address and returns the array. If the count is 0, it returns an empty array and skips the fetch, so nobody has to work out what a zero-length buffer means to the component. A negative count is treated the same way, since it cannot describe a list.

The material families are harder. `GetBlockMatlFamilies` has an upper limit going in and `nmatl_fams` coming back, and the declaration does not say whether that result is the total number of families or only the number written. The overload has to be correct under both readings. It accepts an answer only when the reported count is strictly below the capacity, because only then is the list certainly complete. Otherwise it makes a larger buffer and asks again.

With the initial capacity of 64, a blocking with 3 families reports 3 and the caller receives three elements after a single call. With exactly 64 families the count is not below the capacity, so the next capacity is the larger of 128 and 65, and the second call reports 64 and completes the list. With 200 families, a component that reports the total gives 200 on the first call, and the next capacity is 201. A component that reports only what it wrote gives 64, then 128, and finishes at capacity 256. Both paths end with 200 elements.

Repeating the query should be harmless, since it only reads the block list, and the repeat happens only for unusually large models. I considered exposing the capacity as a parameter, but that hands the guess back to the caller, which is exactly the awkward part today. A private constant is enough, because its value affects the number of calls and never the result.

I check `partIds` for null explicitly. `GCHandle.Alloc` accepts a null reference, so without the check the failure would appear as a `NullReferenceException` on `Length`, which tells the caller little. An empty array is passed on with a count of 0, because whether an assembly without parts makes sense is for the component to decide. The other visible changes are in documentation: the file comment, the interface comment and the raw members now point to the managed overloads.

Tests do not need the component, because a managed stub can implement the interface. The stub should check that part ids 4 and 9 arrive with a count of 2, and that an exception thrown by the raw call reaches the caller. For families I would cover 0, 63, 64 and 200 under both meanings of `nmatl_fams` and compare the complete list each time. For sub-curves, a count of 0 must give an empty array without any call to the raw fetch. One check against the real component should confirm the integer element size.

@@ -6,7 +6,9 @@
  * callers must check those values rather than rely on exceptions. Enumeration follows a
  * count-then-fetch pattern: a GetNum call gives the count, and the matching Get call takes an
  * index within it. The IntPtr arguments point to unmanaged buffers owned by the caller, sized by
- * the count passed alongside them (nParts, nfams_max, nverts, nsub_curves). String arguments are
+ * the count passed alongside them (nParts, nfams_max, nverts, nsub_curves). The extension methods
+ * in IcemHexaBlockingExtensions take over that buffer handling for the calls that exchange lists of
+ * ids, so only GetSuperFaceLoop has no int[] counterpart. String arguments are
  * marshaled as BSTRs, and ProjectPoint and GetEdgeShapeSubEdgePoint marshal exactly three doubles
  * per array, so those arrays need at least three elements.
  */
@@ -22,7 +24,8 @@
     /// The Guid must equal the interface ID the COM object exposes, or the cast from the COM object
     /// to this interface fails. Because the interface is dual and ComImport, the order of the
     /// method declarations fixes their vtable slots, so inserting, removing or reordering members
-    /// would make early-bound calls reach the wrong native method. The DispId values are used only
+    /// would make early-bound calls reach the wrong native method. Managed conveniences therefore
+    /// belong in <see cref="IcemHexaBlockingExtensions" />, not here. The DispId values are used only
     /// for late-bound IDispatch calls and must stay as they are. The Undo calls work in pairs,
     /// StartUndo with StopUndo, UndoGroupBegin with UndoGroupEnd and SuspendUndo with ResumeUndo,
     /// and UndoSuspended reads the current suspension state.
@@ -37,6 +40,10 @@
         void InitializeProjModel([MarshalAs(UnmanagedType.IDispatch)] [In] object pm, uint assemblyId, int partId);
 
         // DISPID 2
+        /// <remarks>
+        /// partIds must point to nParts ids. To pass an int array instead, use
+        /// <see cref="IcemHexaBlockingExtensions.InitializeProjModelAssembly" />.
+        /// </remarks>
         [DispId(2)]
         void InitializeProjModelAssembly([MarshalAs(UnmanagedType.IDispatch)] [In] object pm, uint assemblyId, int nParts, [In] IntPtr partIds);
 
@@ -166,6 +173,10 @@
         void GetBlockingDimension([In] [Out] ref int dimension);
 
         // DISPID 38
+        /// <remarks>
+        /// matl_fams must have room for nfams_max ids. To get all families as an int array without
+        /// choosing a maximum, use <see cref="IcemHexaBlockingExtensions.GetBlockMatlFamilies" />.
+        /// </remarks>
         [DispId(38)]
         void GetBlockMatlFamilies([In] int nfams_max, [In] IntPtr matl_fams, [In] [Out] ref int nmatl_fams);
 
@@ -206,6 +217,10 @@
         void GetSuperFace([In] int index, [In] [Out] ref _sIcemHexaFace hexa_face);
 
         // DISPID 48
+        /// <remarks>
+        /// verts must have room for nverts entries. There is no managed array overload, because the
+        /// signature does not tell whether an entry is a vertex number or a vertex structure.
+        /// </remarks>
         [DispId(48)]
         void GetSuperFaceLoop([In] [Out] ref _sIcemHexaFace hexa_face, [In] int nverts, IntPtr verts);
 
@@ -254,6 +269,10 @@
         void GetNumCompSubCurves([In] int pj_crv_id, [In] [Out] ref int nsub_curves);
 
         // DISPID 60
+        /// <remarks>
+        /// sub_curves must have room for nsub_curves ids. To get the ids as an int array, use
+        /// <see cref="IcemHexaBlockingExtensions.GetCompSubCurves" />.
+        /// </remarks>
         [DispId(60)]
         void GetCompSubCurves([In] int pj_crv_id, [In] int nsub_curves, IntPtr sub_curves);
 
@@ -409,4 +428,104 @@
         [DispId(130)]
         void ResumeUndo();
     }
+
+    /// <summary>
+    /// Managed array overloads for the calls of <see cref="IIcemHexaBlocking" /> that exchange a list
+    /// of ids through an IntPtr buffer. They are extension methods so that the vtable layout of the
+    /// COM interface stays untouched. The arrays are pinned only while the native call runs. The ids
+    /// are taken to be 32-bit integers, like the int parameters through which InitializeProjModel,
+    /// GetMatlFamilyActive and GetNumCompSubCurves accept a single id.
+    /// </summary>
+    public static class IcemHexaBlockingExtensions
+    {
+        // Room for families in the first native call; affects the number of calls, not the result.
+        private const int InitialFamilyCapacity = 64;
+
+        /// <summary>
+        /// Initializes the projection model from the given parts of an assembly.
+        /// </summary>
+        /// <param name="blocking">The blocking component.</param>
+        /// <param name="pm">The model object handed to the component.</param>
+        /// <param name="assemblyId">The id of the assembly.</param>
+        /// <param name="partIds">The ids of the parts; the array length is passed as nParts.</param>
+        public static void InitializeProjModelAssembly(this IIcemHexaBlocking blocking, object pm, uint assemblyId, int[] partIds)
+        {
+            if (partIds == null)
+            {
+                throw new ArgumentNullException("partIds");
+            }
+
+            GCHandle handle = GCHandle.Alloc(partIds, GCHandleType.Pinned);
+            try
+            {
+                blocking.InitializeProjModelAssembly(pm, assemblyId, partIds.Length, handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of all material families used by the blocks.
+        /// </summary>
+        /// <param name="blocking">The blocking component.</param>
+        /// <returns>The family ids; empty if there are none.</returns>
+        public static int[] GetBlockMatlFamilies(this IIcemHexaBlocking blocking)
+        {
+            int capacity = InitialFamilyCapacity;
+            while (true)
+            {
+                int[] matl_fams = new int[capacity];
+                int nmatl_fams = 0;
+                GCHandle handle = GCHandle.Alloc(matl_fams, GCHandleType.Pinned);
+                try
+                {
+                    blocking.GetBlockMatlFamilies(capacity, handle.AddrOfPinnedObject(), ref nmatl_fams);
+                }
+                finally
+                {
+                    handle.Free();
+                }
+
+                // A full buffer may hold a truncated list, so only a smaller count is final.
+                if (nmatl_fams < capacity)
+                {
+                    Array.Resize(ref matl_fams, Math.Max(nmatl_fams, 0));
+                    return matl_fams;
+                }
+
+                capacity = Math.Max(capacity * 2, nmatl_fams + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of the sub-curves that make up a composite curve.
+        /// </summary>
+        /// <param name="blocking">The blocking component.</param>
+        /// <param name="pj_crv_id">The id of the projection curve.</param>
+        /// <returns>The sub-curve ids; empty if the curve has none.</returns>
+        public static int[] GetCompSubCurves(this IIcemHexaBlocking blocking, int pj_crv_id)
+        {
+            int nsub_curves = 0;
+            blocking.GetNumCompSubCurves(pj_crv_id, ref nsub_curves);
+            if (nsub_curves <= 0)
+            {
+                return new int[0];
+            }
+
+            int[] sub_curves = new int[nsub_curves];
+            GCHandle handle = GCHandle.Alloc(sub_curves, GCHandleType.Pinned);
+            try
+            {
+                blocking.GetCompSubCurves(pj_crv_id, nsub_curves, handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            return sub_curves;
+        }
+    }
 }
